AnimatedGrid gives no account of what it does during an arrange pass. When a child slides in from an odd place, jumps to its new size instead of growing, or does not animate at all, nothing tells a developer which positions and sizes the grid worked from, or that a child was passed over. We want optional diagnostics through the platform's standard tracing: a short summary of each pass, and at a finer level one message per child with its old and new placement and whether it is scaled or skipped. It must be silent by default and leave layout and animation unchanged.

After base.ArrangeOverride has placed the children, the loop makes several decisions per child and reports none of them. A collapsed child hits a bare continue and keeps whatever transform it already had. A visible child gets a translation from the difference of two offsets, and sometimes a ScaleTransform built from the old size divided by the new one. All of those inputs are locals that vanish when the method returns, so the only evidence of a wrong start position is a short movement on screen.

That evidence is hard to work with. A breakpoint in an arrange pass disturbs the very thing being observed, and the passes can come in quick succession. What helps is a record of the numbers the grid used: old offset, new offset, old size, new size, and whether a scale was built. With these one can tell a child that really moved from one that was merely arranged again, and a missing scale from one that is just close to 1.

I choose a TraceSource rather than plain Debug output. Debug calls disappear from a release build, and in a debug build they would write on every arrange pass whether or not anyone cares. A source has its own level, which I set to Off, so an application that configures nothing gets no messages. I name it AnimatedGrid after the class, since that is the name someone would look for when configuring it. TraceEvent depends on the TRACE symbol; the project probably defines it for its release configuration too, but that still has to be checked.

Two levels fit the two questions people ask. Information gives one line per pass: how many children there are, how many are animated, how many of those are unscaled or have not moved, how many are collapsed, and the duration. Verbose adds one line per child, including the collapsed ones, because a child that is silently passed over is exactly the case someone looks for. The unmoved count matters because a visible child gets fresh transforms even when its offset and size are the same as before, so a pass that changes nothing still starts animations.

Take the child in the existing comment, which moves from (10,20) to (40,20), and suppose it also grows from 50 by 30 to 100 by 30. Today it gets a translation of (-30,0) and a horizontal scale of 0.5, and nothing is written. With Verbose on, and assuming it is a Button at index 0, the same transforms are built and the message reads "Child 0 (Button): offset 10,20 -> 40,20, size 50,30 -> 100,30, scaled." If the only other child is collapsed, the summary counts 2 children, 1 animated, 0 unscaled, 0 unmoved and 1 collapsed.

The first pass is the other case worth seeing. A child that lands at (40,20) with size 100 by 30 starts from zero in both, so the message shows offset 0,0 -> 40,20 and size 0,0 -> 100,30 and ends in "not scaled". That explains at a glance why it slides in from the origin at full size. The unscaled count goes up in the else branch of the scale condition, so the report follows the decision itself instead of repeating the size comparison and risking drift from it.

Cost matters because this runs during layout. The Verbose check is made once per pass, before the loop, and the per-child arguments are neither boxed nor formatted unless it passes. The summary has its own check, which also avoids reading the duration property for nothing. With the source off, what remains is a few integer increments and one comparison of offsets and sizes. None of the new statements assigns to a child, a transform or the returned size.

A test should run with the source configured to a recording listener, because the field is private and a second TraceSource of the same name would not share listeners added in code. It should pin down that Off yields no messages, that Information yields only the summary, and that Verbose yields one line per child plus the summary. It should cover a collapsed child, a first pass and a repeated pass without movement, where the unmoved count equals the animated count. The returned size should be the same at every level.

@@ -6,6 +6,7 @@
  * three dependency properties for the timing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -15,6 +16,11 @@
 {
   internal class AnimatedGrid : Grid
   {
+    // Silent unless a level is configured for the source of this name. Information reports each
+    // arrange pass, Verbose also reports each child.
+    private static readonly TraceSource s_trace =
+        new TraceSource( "AnimatedGrid", SourceLevels.Off );
+
     public AnimatedGrid()
     {
     }
@@ -73,12 +79,25 @@
 
       Size size = base.ArrangeOverride( arrangeSize );
 
+      bool traceChildren = s_trace.Switch.ShouldTrace( TraceEventType.Verbose );
+      int collapsedCount = 0;
+      int unscaledCount = 0;
+      int unmovedCount = 0;
+
       for( int i = 0; i < n; i++ )
       {
         var child = children[ i ];
         // Collapsed children keep whatever transform they already had.
         if( child.Visibility == Visibility.Collapsed )
+        {
+          collapsedCount++;
+          if( traceChildren )
+          {
+            s_trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Child {0} ({1}): collapsed, not animated.", i, child.GetType().Name );
+          }
           continue;
+        }
 
         // Example: a child that moved from offset (10,20) to (40,20) gets a translation of
         // (-30,0). It is drawn at its old place and then slides back to zero.
@@ -100,6 +119,24 @@
           scaleTransform = new ScaleTransform(
               origSizes[ i ].Width / newSize.Width,
               origSizes[ i ].Height / newSize.Height, 0.5, 0.5 );
+        }
+        else
+        {
+          // An old or new width or height is zero, as the old ones are on the first pass.
+          unscaledCount++;
+        }
+
+        if( newLocation == origLocations[ i ] && newSize == origSizes[ i ] )
+        {
+          unmovedCount++;
+        }
+
+        if( traceChildren )
+        {
+          s_trace.TraceEvent( TraceEventType.Verbose, 0,
+              "Child {0} ({1}): offset {2} -> {3}, size {4} -> {5}, {6}.",
+              i, child.GetType().Name, origLocations[ i ], newLocation, origSizes[ i ], newSize,
+              ( scaleTransform != null ) ? "scaled" : "not scaled" );
         }
 
         var rotateTransform = new RotateTransform( 0.0, 0.5, 0.5 );
@@ -135,6 +172,13 @@
         }
       }
 
+      if( s_trace.Switch.ShouldTrace( TraceEventType.Information ) )
+      {
+        s_trace.TraceEvent( TraceEventType.Information, 0,
+            "Arranged {0} children: {1} animated ({2} unscaled, {3} unmoved), {4} collapsed, duration {5}.",
+            n, n - collapsedCount, unscaledCount, unmovedCount, collapsedCount, this.AnimationDuration );
+      }
+
       return size;
     }
 
